UseSecondValue only works in one of the three layouts of SkillsGroup. With titles shown, the unrotated table displays the second value beside the first, but the rotated table and the single-line strip silently leave it out, so a caller who switches layout loses data without any sign of it. The second value should appear in all three layouts whenever titles are shown and UseSecondValue is on, sharing the space of the first value so that the two do not overlap. The unrotated table, and groups that do not use second values, should look as they do now.

The symptom is easiest to see from the drawing side. Draw puts the second value on screen only when UseSecondValue is on, titles are shown and the skill's rectangles contain key 4. The comment there says plainly that only the unrotated table creates that key. The other two layouts therefore fail the last condition every time, and the second-value label is skipped with no error and no fallback.

The cause is in the layout step. In the unrotated table, once cell 3 is stored, a block guarded by UseSecondValue takes two copies of it, halves both, shifts one to the right and stores the results as cells 3 and 4. The rotated table and the strip store cell 3 as well, but go straight on to file the dictionary and hand cell 3 to the row through SetRect. Nothing in either of them looks at UseSecondValue, so the row gets the whole cell and the second value gets no place at all.

I want one rule for all three layouts: when a second value is wanted, cell 3 is divided side by side, the row keeps the left half and the second value takes the right half. The unrotated table already follows that rule, so I move its arithmetic into a small private method, SplitValueCell, and have each layout call it right after storing cell 3. The alternative is to paste the same block into the other two branches, but that would leave three copies of one rule to drift apart, which is close to how the present gap looks.

Another option is to relax the condition in Draw and compute a rectangle there when key 4 is missing. I reject that because the row has already been given its rectangle by then. It would still own the full cell, and the second value would be painted over it. The division has to happen during layout, before SetRect runs, and in all three branches the SetRect line comes after the point where cell 3 is stored. Because the method writes the narrowed rectangle back under key 3, the existing SetRect calls pick it up unchanged.

Take a rotated-table column 75 wide whose value cell is 12.5 high, with its left edge at x 0. Today cell 3 is 75 by 12.5, the row receives all of it, and key 4 does not exist, so a second value of "7" is never drawn. With the new lines cell 3 becomes 37.5 by 12.5 at x 0 and cell 4 is 37.5 by 12.5 at x 37.5. The row receives the left half, and Draw finds key 4 and paints "7" in the right half.

The strip behaves the same way with tighter numbers. If a skill's value cell is 10 wide and 40 high, the row now gets all 10 and the second value nothing; afterwards each gets 5 by 40. That is narrow, and a strip that small may clip its text. I considered stacking the halves vertically for tall cells, but then the order of the two values would depend on the shape of the element. Reading first value then second value from left to right in every layout is easier to predict, and a caller who needs more room can widen the element.

The unrotated table must come out identical. An 80-wide cell 3 gives two 40-wide halves today, with the second one shifted right by 40. The new method does the same operations in the same order on the same starting rectangle, so both halves keep those values. Height and vertical position are never touched, which means the cells of the other layouts keep theirs as well.

Groups with UseSecondValue off are also safe, because the method returns at once and cell 3 stays whole. A group that has it on in the rotated table or the strip will see its first value move into a narrower space, even when the second value is an empty string. That is a visible change, but it matches what the unrotated table already does, and deciding per skill would put the values out of line with one another. With titles hidden, Draw keeps skipping the second value in every layout, and I leave that alone.

Two comments become false and need mending. The description of the rectangle dictionary limits key 4 to the unrotated table, and the remark in Draw justifies its ContainsKey check with the same claim. The check itself should remain: key 4 exists only if the last layout ran with both options on, and either one may have been switched on since. Without it, such a draw would fail on a missing key rather than wait for the next layout.

A test should lay out a group in each of the three modes with titles and second values on, and check that cells 3 and 4 have equal widths, that they touch without overlapping, and that together they cover the former cell. It should repeat this with UseSecondValue off and expect no key 4 and a full-width cell 3. For the unrotated table it should pin the 40 and 40 split of an 80-wide cell, so that sharing the arithmetic cannot quietly alter the layout that already works.

@@ -23,8 +23,8 @@
 		private Dictionary<SkillKind, SkillValueRow> m_Skills;
 		/// <summary>
 		/// Per skill, key 0 is the background cell, 1 the icon, 2 the title or value cell, 3 the
-		/// row's own rect (only when titles are shown), and 4 the second-value rect (only in the
-		/// unrotated table with UseSecondValue).
+		/// row's own rect (only when titles are shown), and 4 the second-value rect (only when
+		/// titles are shown with UseSecondValue, in every layout).
 		/// </summary>
 		private Dictionary<SkillKind, Dictionary<int, Rect>> m_ItemsOffsets;
 		private bool m_bShowTitle;
@@ -327,6 +327,7 @@
 							rect.width = num;
 							rect.height = num3;
 							dictionary[3] = rect;
+							this.SplitValueCell(dictionary);
 						}
 						this.m_ItemsOffsets[(SkillKind)this.SkillList[i]] = dictionary;
 						if (this.m_bShowTitle) this.m_Skills[(SkillKind)this.SkillList[i]].SetRect(dictionary[3]);
@@ -380,19 +381,8 @@
 							rect.width = num6;
 							rect.height = num4 - this.m_fPadding * 2f;
 							dictionary2[3] = rect;
-							if (this.m_bUseSecondValue)
-							{
-								// Rect is a struct, so both locals are copies. The first keeps the
-								// left half and the second is moved right by that half, giving
-								// widths of 40 each in the example.
-								Rect rect2 = dictionary2[3];
-								Rect rect3 = dictionary2[3];
-								rect2.width = rect2.width / 2f;
-								rect3.x += rect2.width;
-								rect3.width = rect3.width / 2f;
-								dictionary2[3] = rect2;
-								dictionary2[4] = rect3;
-							}
+							// With a second value, the example gives widths of 40 each.
+							this.SplitValueCell(dictionary2);
 						}
 						this.m_ItemsOffsets[(SkillKind)this.SkillList[j]] = dictionary2;
 						if (this.m_bShowTitle) this.m_Skills[(SkillKind)this.SkillList[j]].SetRect(dictionary2[3]);
@@ -453,11 +443,34 @@
 						rect.width = num8;
 						rect.height = height;
 						dictionary3[3] = rect;
+						this.SplitValueCell(dictionary3);
 					}
 					this.m_ItemsOffsets[(SkillKind)this.SkillList[k]] = dictionary3;
 					if (this.m_bShowTitle) this.m_Skills[(SkillKind)this.SkillList[k]].SetRect(dictionary3[3]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// With UseSecondValue, divides cell 3 side by side: the row keeps the left half as cell 3
+		/// and the second value gets the right half as cell 4. Every layout calls this after
+		/// storing cell 3 and before the row receives its rect, so the two never overlap.
+		/// Example: a cell at x 0 with width 75 becomes 37.5 at x 0 and 37.5 at x 37.5.
+		/// </summary>
+		private void SplitValueCell(Dictionary<int, Rect> cells)
+		{
+			if (!this.m_bUseSecondValue)
+			{
+				return;
+			}
+			// Rect is a struct, so both locals are copies of the whole cell.
+			Rect valueRect = cells[3];
+			Rect secondRect = cells[3];
+			valueRect.width = valueRect.width / 2f;
+			secondRect.x += valueRect.width;
+			secondRect.width = secondRect.width / 2f;
+			cells[3] = valueRect;
+			cells[4] = secondRect;
 		}
 
 		protected override void DoCalculateElementRect()
@@ -506,8 +519,8 @@
 					{
 						GUI.Label(this.m_ItemsOffsets[(SkillKind)this.SkillList[i]][2], this.m_Skills[skill].base_value, this.m_ValueStyle);
 					}
-					// The ContainsKey check is needed because only the unrotated table layout
-					// creates key 4.
+					// The ContainsKey check is needed because key 4 exists only if the last layout
+					// ran with both options on, and either may have been switched on since.
 					if (this.m_bUseSecondValue && this.m_bShowTitle && this.m_ItemsOffsets[(SkillKind)this.SkillList[i]].ContainsKey(4))
 					{
 						GUI.Label(this.m_ItemsOffsets[(SkillKind)this.SkillList[i]][4], this.m_Skills[skill].secondValue, this.m_SecondValueStyle);
